The hop sound plays on a fixed three out of four hop events, and the only way to change that is to edit code. Sound designers should be able to set how often the hop plays per player object from the inspector. Leaving the setting alone must keep today's 75% behaviour, and the extremes of never and always must be exact.

PlayHop rolls `Random.Range(0, 4)`. Because the int overload excludes the upper bound, this gives 0 to 3, and the sound plays when the roll is below 3. That works out to exactly 75%. Both the 4 and the 3 are literals inside the method, so the frequency is baked into the code. Every hop animation event on every player model behaves the same way, and tuning it means a code change and a recompile. The other sound choices on this component are already public fields set in the inspector, such as `hop` and the footstep event refs. The hop frequency is the one sound setting that is not.

I want a public integer percentage, `hopChancePercent`, placed next to the `hop` event ref and marked `[Range(0, 100)]` with a tooltip. PlayHop then rolls `Random.Range(0, 100)` and plays when the roll is below the chance. I prefer an integer percentage to a float chance against `Random.value`. Unity's float random range includes 1.0, so a float chance of 1 would in rare cases fail to play, and a float chance of 0 could in rare cases play. With ints the roll is 0 to 99, so `roll < 100` is always true and `roll < 0` is never true. The integer form also keeps the old odds exactly: 75 of 100 is the same three quarters the current 3-of-4 roll gives. I also considered exposing the raw modulus and threshold separately, but two linked fields are easier to misconfigure than one percentage.

The inspector Range attribute only limits what the slider allows. Code or serialized data can still hold something like 150 or -10. I clamp to 0 to 100 inside PlayHop, so out-of-range values act as always or never and never do anything stranger. Nothing else in the component reads this value, and the method name stays the same. That matters because animation events call these methods by name.

Take the default of 75. Today a roll of 2 plays the sound and a roll of 3 does not. Under the new lines, rolls 0 to 74 play and rolls 75 to 99 do not, which is the same 75%. With the field set to 0, a roll of 0 gives `0 < 0`, which is false, so the sound never plays. With the field set to 100, a roll of 99 gives `99 < 100`, which is true, so it always plays. Setting 130 from code clamps to 100 and also always plays.

The test harness adds this component with AddComponent at runtime. That bypasses any inspector value, so the field initializer of 75 is what applies, and existing behaviour there is unchanged. A test should pin down that 0 never calls PlaySoundEffect over many hop events and that 100 always does. Checking the 75 default statistically would be flaky, so the extremes are the useful assertions. The comment above PlayHop and the one explaining the roll bounds need rewording to describe the configurable chance instead of the fixed 3-of-4 figure.

@@ -15,6 +15,9 @@
     [FMODUnity.EventRef] public string characterHit;
     [FMODUnity.EventRef] public string loseBalance;
     [FMODUnity.EventRef] public string hop;
+
+    [Tooltip("Percent chance (0 to 100) that a hop animation event actually plays the hop sound.")]
+    [Range(0, 100)] public int hopChancePercent = 75;
 
     private void Start()
     {
@@ -36,13 +39,16 @@
         AudioManager.Instance.PlaySoundEffect(loseBalance);
     }
 
-    // Play the hop sound randomly only a percentage of the time.
+    // Play the hop sound randomly, only hopChancePercent of the time.
     private void PlayHop()
     {
-        // Random.Range with ints excludes the upper bound, so percent is 0 to 3 and the hop plays
-        // on 3 of 4 calls, about 75%.
-        int percent = Random.Range(0, 4);
-        bool play = percent < 3;
+        // The inspector range does not apply to values set from code, so clamp here as well.
+        int chance = Mathf.Clamp(hopChancePercent, 0, 100);
+
+        // Random.Range with ints excludes the upper bound, so roll is 0 to 99 and the hop plays
+        // on exactly chance of every 100 calls. 0 never plays it and 100 always does.
+        int roll = Random.Range(0, 100);
+        bool play = roll < chance;
         if (play)
             AudioManager.Instance.PlaySoundEffect(hop);
     }
